An averages record carries a validity period in GueltigVon and GueltigBis, but it cannot say whether it applies on a given date or whether it collides with another record for the same Lohnart and DurchschnittNummer. Every caller has to compare raw numbers itself. Let the record answer both questions, with both ends inclusive and a GueltigBis of 0 meaning no end, so that all callers judge periods alike.

GueltigVon is a plain int property: the getter returns the field and the setter hands the value to SetPropertyValue. Nothing next to it gives the number a meaning as the start of a period, so any code that wants to know whether a record applies has to put the comparison together itself. The trap is the end of the period. GueltigBis is probably an int that stays 0 until someone fills it, and a naive upper-bound check then rejects every real date.

I want the rule to live on the record as IstGueltigAm, right after GueltigVon. It accepts a stichtag that is not before GueltigVon and not after GueltigBis, and skips the upper check when GueltigBis is 0. Reading 0 as "no end" is my interpretation of an unset value and should be checked against existing data. GueltigVon needs no such exception, because a start of 0 already lets every positive stichtag through. The comparison also relies on the numbers sorting in date order, as year-month-day numbers do. The format is not fixed in these lines, so the comment asks callers to pass the same one.

The second question builds on the first. Two periods share a day exactly when the later of the two starts is valid in both records, so UeberschneidetSich picks that start and asks both sides. I prefer this to testing whether either start lies in the other period, because a record whose end precedes its start would then appear to collide even though it applies on no day. DurchschnittNummer and Lohnart have to match first. A record compared with itself is not a collision, which lets a caller loop over a collection that includes the record being checked. That test is by reference, so the same row loaded through another session still counts as a different record. Records probably also belong to a company; that is not compared, and the comment says which values are.

Take GueltigVon 20240101 and GueltigBis 0. A caller who compares both bounds literally today gets false for 20240615, since that is greater than 0; IstGueltigAm returns true. Now take one record from 20240101 to 20240630 and another with equal Lohnart and DurchschnittNummer that starts on 20240630 with no end. Today the record offers no answer; with the new method the later start, 20240630, is valid in both, so they overlap. If the second starts on 20240701 instead, the first rejects that day and the result is false.

I make both of them methods rather than properties, so there is no extra member for XPO to consider mapping and no value that looks like a column. The existing setters stay as they are, and an overlap does not block saving; acting on it remains the caller's decision. Tests should pin down both inclusive ends, the day before and after, an end of 0, an inverted period, differing Lohnart or DurchschnittNummer, self-comparison, and the same overlap result whichever record is asked.

@@ -95,6 +95,14 @@
 		}
 
 		/// <summary>
+		/// True when stichtag lies between GueltigVon and GueltigBis, both ends included. A
+		/// GueltigBis of 0 counts as not set, so the record then has no end. stichtag must use the
+		/// same number format as the two columns.
+		/// </summary>
+		public bool IstGueltigAm(int stichtag) =>
+			stichtag >= GueltigVon && (GueltigBis == 0 || stichtag <= GueltigBis);
+
+		/// <summary>
 		/// Size(20) sets the column length XPO uses for the schema; the setter itself does not
 		/// check length.
 		/// </summary>
@@ -120,6 +128,24 @@
 			get => lohnartdurchschnitt;
 			set => SetPropertyValue(nameof(LohnartDurchschnitt), ref lohnartdurchschnitt, value);
 		}
+
+		/// <summary>
+		/// True when the other record has the same DurchschnittNummer and Lohnart and both are valid
+		/// on at least one common day. Only these values and the period are compared. A record does
+		/// not overlap with itself.
+		/// </summary>
+		public bool UeberschneidetSich(LohnartenDurchschnitte andere)
+		{
+			if (ReferenceEquals(this, andere))
+				return false;
+
+			if (andere.DurchschnittNummer != DurchschnittNummer || andere.Lohnart != Lohnart)
+				return false;
+
+			// The periods share a day exactly when the later start is valid in both.
+			int spaetererBeginn = andere.GueltigVon > GueltigVon ? andere.GueltigVon : GueltigVon;
+			return IstGueltigAm(spaetererBeginn) && andere.IstGueltigAm(spaetererBeginn);
+		}
 	}
 
 }
